Pushing ticked users to an Fcard terminal can silently do nothing. No row may be ticked, or every ticked row may fail to build a person: a non-numeric UserNo, a bad fingerprint count or date, or a card number that is too large. Set Admin then keeps showing "Please wait uploading Data in Device ...". Remove Admin does the same. Enable/Disable may even claim success although nothing was queued. The operator should see a clear message when no command goes to the device, and it should say whether nothing was ticked or the ticked users could not be sent.

SetAdminFcard, RemoveAdminFcard and EnableDisable_User_Fcard share one ending. They walk the ticked grid rows and build Person objects into PersonList. They keep the persons whose CardData is below 4294967295 and build a single AddPerson command only when that list is not empty. If cmd is still null they simply return. The comments at those returns already admit the outcome. In SetAdminFcard the waiting text stays in lblMessage. In RemoveAdminFcard the method "returns with no message change". In EnableDisable_User_Fcard it "returns without queuing anything".

There are two quite different reasons cmd can be null. One is that nothing is ticked at all. The other is that rows were ticked but every one was dropped. A row is dropped silently because each row's work sits in a try with an empty catch, so an int.Parse on UserNo, Numberoffingerprint or EffectiveTimes, or a DateTime.Parse on ExpirationDate, throws and discards the row. A row can also survive the loop and still be filtered out by the card-number cut-off. In every case the operator sees either the stale "Please wait uploading Data in Device ..." or, for enable/disable, a success text that the loop wrote for a row that was then never sent. The loop sets "User Disable successfully" or "User Enable successfully" before TimeGroup is parsed and before the cut-off is applied. That is misleading.

The fix is to say something at the point where each method gives up. I want one shared piece of code rather than three copies of the message logic, so I will add a small private method on the form. It counts the ticked rows and writes one of two texts to lblMessage. With zero ticked rows it says "No user selected. Tick at least one user and try again." Otherwise it says "None of the N selected users could be uploaded to the device." with the count filled in. It also calls Application.DoEvents, as the push methods do after setting the waiting text, so the text paints before control returns. Each of the three cmd == null branches then calls it just before its return.

I thought about counting ticked rows inside each of the three loops, with a counter incremented in the tick test. That would touch every loop and add a variable to each method for no extra information. The grid does not change between the loop and the return, so counting it again in the helper gives the same number. To keep that true, the helper uses exactly the same rule as the loops. It stops at RowCount - 1, probably because the last row is the grid's new-row placeholder. It treats a column 0 value whose upper-cased text equals "TRUE" as ticked. Because it uses the same expression, any row that made a loop throw would already have made the loop throw first. The helper adds no new failure mode.

I also considered telling the operator which rows failed and why. That would mean threading error details out of the empty catch blocks and changing how each row is handled. That is a larger change to the per-row logic than this gap needs. The count is enough to tell the operator that the selection was seen and rejected, as opposed to empty.

Database side effects do not change. In all three methods the Userid update runs before Expiry and TimeGroup are parsed, so a row can be rewritten and still never be sent. I keep that note in SetAdminFcard's comment, since it is still true when the method returns early. The new message says nothing was uploaded to the device and makes no claim about the table.

In EnableDisable_User_Fcard, the comment above the stat branch says the loop's label is kept even if nothing is sent, and that the waiting text stays if no row gets that far. Both statements become false once the empty case replaces the label after the loop, so that comment has to be rewritten. The comment at the end of the method, that there is no final message and the label keeps the loop text, still holds whenever a command is queued. The two cmd == null comments in the admin methods also need rewording to describe the new message. When a command is queued, all three methods behave exactly as before: the same texts, the same sleeps, the same completion handler.

Here is a concrete case. Take a grid with three data rows plus the trailing row, with nothing ticked, and press Set Admin. Today the label stays "Please wait uploading Data in Device ...". With the new code it reads "No user selected. Tick at least one user and try again." Now take two ticked rows whose ExpirationDate cells hold text DateTime.Parse cannot read. Both rows are updated to Administrator and then dropped, so PersonList ends up empty. Today the label is again the stale waiting text. Now it becomes "None of the 2 selected users could be uploaded to the device."

For disable, take one ticked user with CardNo 5000000000. Today the loop sets "User Disable successfully", the cut-off removes the person, cmd stays null, and that success text is what remains. With the change, the label ends as "None of the 1 selected users could be uploaded to the device.", which matches what happened.

A test should pin down four cases. With no ticked rows, the first message appears. With ticked rows that all fail parsing, the second message appears with the correct count. With a single ticked row whose card number is at or above the cut-off, enable/disable no longer leaves its success text. With at least one sendable person, each method's existing labels and queued command are unchanged. It should also check that the trailing grid row is not counted when the count is shown.

@@ -167,6 +167,35 @@
 
 
         /// <summary>
+        /// Shows in lblMessage why an Fcard push queued no command: either no grid row is ticked,
+        /// or none of the ticked rows produced a person that can be sent. Ticked rows are counted
+        /// by the same rule as the push loops, with the last grid row left out.
+        /// </summary>
+        private void ShowNothingUploadedFcard()
+        {
+            int ticked = 0;
+            for (int i = 0; i < dataGridView1.RowCount - 1; i++)
+            {
+                if (dataGridView1.Rows[i].Cells[0].Value.ToString().ToUpper().Equals("TRUE") == true)
+                {
+                    ticked++;
+                }
+            }
+
+            if (ticked == 0)
+            {
+                lblMessage.Text = "No user selected. Tick at least one user and try again.";
+            }
+            else
+            {
+                lblMessage.Text = "None of the " + ticked + " selected users could be uploaded to the device.";
+            }
+            Application.DoEvents();
+        }
+
+
+
+        /// <summary>
         /// Pushes the ticked grid rows to the device selected in cbomno with Identity 1. Each
         /// user_info row is marked as Administrator first.
         /// </summary>
@@ -406,10 +435,12 @@
 
 
 
-            // With nothing to send, the method returns before queuing and leaves the waiting text
-            // in lblMessage. The database updates above have already run by then.
+            // With nothing to send, the method returns before queuing and reports in lblMessage
+            // whether no row was ticked or no ticked row could be sent. The database updates
+            // above have already run by then.
             if (cmd == null)
             {
+                ShowNothingUploadedFcard();
                 return;
             }
 
@@ -647,9 +678,11 @@
 
 
 
-            // Returns with no message change when no ticked row produced a sendable person.
+            // When no ticked row produced a sendable person, the method reports why in lblMessage
+            // and returns without queuing anything.
             if (cmd == null)
             {
+                ShowNothingUploadedFcard();
                 return;
             }
 
@@ -834,8 +867,9 @@
                             }
 
                             // The label is set inside the loop, once per row that reaches this
-                            // point. It reports the action even if nothing is sent afterwards. If
-                            // no row gets this far, the waiting text stays.
+                            // point. When no row gets this far, or no person is sendable
+                            // afterwards, the label is replaced after the loop by the
+                            // nothing-uploaded message.
                             if (stat == 0)
                             {
                                 Person1.Expiry = DateTime.Parse("2001-12-12 23:59"); ;
@@ -907,9 +941,11 @@
 
 
 
-            // With no sendable person, the method returns without queuing anything.
+            // With no sendable person, the method reports why in lblMessage, replacing any text
+            // set in the loop, and returns without queuing anything.
             if (cmd == null)
             {
+                ShowNothingUploadedFcard();
                 return;
             }
 
